When a rule application has an entity-typed field whose target name matches no entity, the reference map drops that field without a trace. Anyone holding the map sees a field list that looks complete, and asking for the field's target fails exactly as it does for a non-entity field. Make it possible to ask the map which entity names are missing and which fields point at each of them, so that broken references can be reported or repaired. Everything the map answers today for references that do resolve must stay the same, and so must the failure when asking for a broken field's target.

The decision that loses information sits in the field loop of Create. A single condition asks two different things at once: whether the field's DataType is Entity, and whether entityMap contains the name in DataTypeEntityName. When either half is false the field is skipped. A text field and an entity field pointing at a missing entity therefore end the same way, although the first is uninteresting and the second is a defect in the rule application. The summary of Create admits it: fields targeting an unknown name are left out.

The effect shows up in the accessors. GetEntityFields returns a list that lacks the broken field, with nothing to say so. GetEntityForReference throws KeyNotFoundException for any field Create did not record, and its summary offers only a non-entity field as the reason. Someone who hits that exception with an entity field gets no hint that the target is absent. Create has the fact in hand at the moment it skips the field, so that is the cheapest place to keep it.

Take the example from the summary, Case.Attachments of type Attachment. If Attachment exists, the condition is true: the field goes into the list for Case, _entitiesByReference maps it to Attachment, and it is filed in entityToReferencesMap under "Attachment". If Attachment has been removed, ContainsKey("Attachment") returns false, none of that happens, and the fields of Case come back as an empty list. That is the same answer as for a Case that never had the field.

I split the condition. The outer test asks only about the data type, and an inner TryGetValue on entityMap separates resolved from unresolved. The resolved branch does the three things it does now. The other branch files the field under its target name in a new index, _unresolvedFieldsByName. With Attachment missing, that index holds "Attachment" with [Attachments], while the fields of Case are still empty. With Attachment present, the new index stays empty and the other results are the same as before.

I key the new index by name because the name is all that is left of a missing target. There is no EntityDef to use as a key, so the shape of _referencesByEntity cannot be reused directly. The name is also what a person repairing the application needs: one removed or renamed entity can break several fields, and grouping by name puts them together as one problem. Keying by owning entity would scatter that one cause across many entries.

A tempting shortcut is to put the broken fields into the existing lists and let callers sort them out. That would be wrong. CircularReferenceHandler reads GetEntityFields and calls GetEntityForReference, probably on the fields it got from that list, so a broken field in the list would likely turn into a KeyNotFoundException there. Returning null from GetEntityForReference would change an existing failure as well. Keeping unresolved fields strictly apart leaves those callers with what they get today.

Throwing from Create on a broken reference is the other obvious option, and I reject it too. RuleApplicationUpgraders builds a map from a rule application, and applications that need upgrading may well contain leftovers of this kind. Refusing to build the map would make them fail where they now pass. Recording the problem and leaving the decision to the caller is the safer contract.

Both branches need the same small step: find the list for a name, create it if it is not there, append the field. The loop spells this out today for entityToReferencesMap. Rather than write it twice, I move it into a private static AddToIndex and use it for both dictionaries. The order within each list does not change, because a field is still appended at the moment the loop reaches it. A first reference still creates the list and a later one still extends it.

Two accessors expose the index. GetUnresolvedReferences takes an entity name and is the counterpart of GetReferences for a target that does not exist. GetUnresolvedNames lists the missing names, so a caller need not know in advance what to ask for. I sort those names with StringComparer.Ordinal, since the enumeration order of a dictionary is not something to promise, and a report built from the list should read the same each time and under any culture. That comparer needs the System import.

There is one deliberate difference from the existing accessors. GetReferences and GetEntityFields return the stored list itself, so a caller that removes items changes the map. I keep that as it is, because a caller may depend on it. The new accessors return a fresh list on every call. A diagnostic query has no reason to let its caller empty the record, and a second query after the first should give the same answer.

Some inputs deserve a thought. With duplicate entity names the later entity owns the name, as the summary says, so the name is still known and fields using it are resolved, not broken. A target name that is an empty string and matches no entity is reported under that empty name, which is accurate if unhelpful. A null target name on an entity field makes ContainsKey throw ArgumentNullException today, and TryGetValue does the same, so that behaviour neither improves nor worsens. Asking for a name that is not missing gives an empty list.

The comments have to follow. The header speaks of three indexes and would be false with a fourth. The summary of Create says unknown targets are left out, which now needs the second half of the story, and its example gains the case where Attachment does not exist. The summary of GetEntityForReference should name an unresolved field as another cause of its exception and point to where such fields can be found, since that is where a puzzled reader will probably look first.

A test should build an application where Case.Attachments targets a missing Attachment and a second entity also has a field with that target. It should expect one missing name, both fields under it in the order of their entities, an empty field list for Case, and KeyNotFoundException from GetEntityForReference. It should clear the returned list and query again to pin down the copy. Adding Attachment to the same application should then give no missing names, with both fields returned by GetReferences. A text field in the mix should never show up as unresolved.

@@ -1,8 +1,10 @@
 /*
- * Indexes a rule application's entity-typed fields three ways: each entity's outgoing entity
- * fields, each field's target entity, and each entity's incoming referencing fields. Create fills
- * all three indexes in one pass over every entity's fields, using a name lookup it builds first.
+ * Indexes a rule application's entity-typed fields four ways: each entity's outgoing entity
+ * fields, each field's target entity, each entity's incoming referencing fields, and, for targets
+ * that do not exist, the fields pointing at each missing name. Create fills all four indexes in
+ * one pass over every entity's fields, using a name lookup it builds first.
  */
+using System;
 using System.Collections.Generic;
 using IxbeLix.Common.Exceptions;
 
@@ -13,12 +15,15 @@
         private readonly Dictionary<EntityDef, List<FieldDef>> _referencesByEntity;
         private readonly Dictionary<FieldDef, EntityDef> _entitiesByReference;
         private readonly Dictionary<EntityDef, List<FieldDef>> _entityFieldsByEntity;
+        private readonly Dictionary<string, List<FieldDef>> _unresolvedFieldsByName;
 
         /// <summary>
         /// Entities are matched by Name, and with duplicate names the later entity owns the name.
-        /// Fields targeting an unknown name are left out. Example: Case.Attachments of type
+        /// Fields targeting an unknown name are left out of the lookups by entity and by field, and
+        /// are kept under the missing name instead. Example: Case.Attachments of type
         /// Attachment gives fields-of Case = [Attachments], target of Attachments = Attachment, and
-        /// references-to Attachment = [Attachments].
+        /// references-to Attachment = [Attachments]. Without an entity Attachment, fields-of Case
+        /// = [] and unresolved references-to "Attachment" = [Attachments].
         /// </summary>
         public static EntityReferenceMap Create(RuleApplicationDef ruleAppDef)
         {
@@ -49,21 +54,19 @@
                 for (int j = 0; j < fields.Length; j++)
                 {
                     FieldDef field = fields[j];
-                    if (field.DataType == DataType.Entity && entityMap.ContainsKey(field.DataTypeEntityName))
+                    if (field.DataType == DataType.Entity)
                     {
-                        referencingEntityFields.Add(field);
-                        erm._entitiesByReference[field] = entityMap[field.DataTypeEntityName];
-
-                        List<FieldDef> referencesToEntity;
-                        if (entityToReferencesMap.TryGetValue(field.DataTypeEntityName, out referencesToEntity))
+                        string targetName = field.DataTypeEntityName;
+                        EntityDef target;
+                        if (entityMap.TryGetValue(targetName, out target))
                         {
-                            referencesToEntity.Add(field);
+                            referencingEntityFields.Add(field);
+                            erm._entitiesByReference[field] = target;
+                            AddToIndex(entityToReferencesMap, targetName, field);
                         }
                         else
                         {
-                            referencesToEntity = new List<FieldDef>();
-                            referencesToEntity.Add(field);
-                            entityToReferencesMap[field.DataTypeEntityName] = referencesToEntity;
+                            AddToIndex(erm._unresolvedFieldsByName, targetName, field);
                         }
                     }
                 }
@@ -92,6 +95,18 @@
             _referencesByEntity = new Dictionary<EntityDef, List<FieldDef>>(entityCount);
             _entitiesByReference = new Dictionary<FieldDef, EntityDef>(entityCount);
             _entityFieldsByEntity = new Dictionary<EntityDef, List<FieldDef>>(entityCount);
+            _unresolvedFieldsByName = new Dictionary<string, List<FieldDef>>();
+        }
+
+        private static void AddToIndex(Dictionary<string, List<FieldDef>> index, string name, FieldDef field)
+        {
+            List<FieldDef> fields;
+            if (!index.TryGetValue(name, out fields))
+            {
+                fields = new List<FieldDef>();
+                index[name] = fields;
+            }
+            fields.Add(field);
         }
 
         /// <summary>
@@ -104,14 +119,35 @@
             return (_referencesByEntity.TryGetValue(entity, out references)) ? references : new List<FieldDef>();
         }
 
+        /// <summary>
+        /// The counterpart of GetReferences for a target that does not exist: the fields whose
+        /// target is the given missing name. Returns a new list on each call, so changing it leaves
+        /// the map alone. The list is empty when no field points at a missing entity of that name.
+        /// </summary>
+        public List<FieldDef> GetUnresolvedReferences(string entityName)
+        {
+            List<FieldDef> fields;
+            return (_unresolvedFieldsByName.TryGetValue(entityName, out fields)) ? new List<FieldDef>(fields) : new List<FieldDef>();
+        }
+
+        /// <summary>
+        /// Returns each entity name that a field targets but no entity has, once, in ordinal order.
+        /// </summary>
+        public List<string> GetUnresolvedNames()
+        {
+            List<string> names = new List<string>(_unresolvedFieldsByName.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         public List<FieldDef> GetEntityFields(EntityDef entity)
         {
             return _entityFieldsByEntity[entity];
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a field Create did not record, such as a non-entity
-        /// field.
+        /// Throws KeyNotFoundException for a field without a known target: a non-entity field, or
+        /// an entity field whose target does not exist. GetUnresolvedReferences returns the latter.
         /// </summary>
         public EntityDef GetEntityForReference(FieldDef reference)
         {
